In the bit lamp property panel, the name and description boxes take effect when focus leaves them. There is no way to back out of a half-typed value: the user has to retype the old text by hand or leave the box, and then undo the result. Pressing Escape while either box holds text that has not been applied should put back the lamp's current name and description, leave the lamp itself alone and record nothing for undo. When there is nothing to back out of, Escape should keep doing whatever it does today elsewhere in the window.

The panel fills txtexName and txtexDesc from Data.GraphicLayer once, while the controls are being set up, and after that the only hook on either box is EventLostFoucs. Each of those handlers finishes by passing a Before and After pair to UndoListManage, so leaving a box with different text is what turns typing into a recorded change. Between the first keystroke and the loss of focus, the typed text lives only in the box and Data still holds the old value. That gap is where a cancel belongs, and nothing here uses it.

Since Data is untouched during that gap, cancelling needs no snapshot and no undo entry. It is enough to write the values from Data back into the boxes, which is exactly what setup already does with its two assignments. I want one method, ShowDataText, to own both assignments, with setup and Escape both calling it, so that the restored text cannot drift from the text first shown. In setup the name is then filled in after the description handler is attached instead of before it. That handler waits for focus loss, so the order should not matter.

For the key itself I override OnPreviewKeyDown on the user control instead of hooking each box. The boxes come from a tool library, and the members used on them here are EventLostFoucs and Text; the override relies on WPF alone and sees the key on its way down to whichever box has focus. It does need System.Windows.Input for Key and KeyEventArgs.

I do not need to know which box has focus. The one without it has normally been applied already when focus left it, so its text matches Data and writing it again changes nothing. Restoring both is therefore the same as restoring the one being edited, and it spares a per-box branch.

Take a lamp whose ObjectName is "Lamp1" and a user who has typed "Lamp12". Today Escape does nothing in this class, and moving on leaves the lost-focus handler comparing "Lamp12" with "Lamp1", which ends in a rename and an undo pair. With the override, HasPendingText finds "Lamp12" different from "Lamp1", the box goes back to "Lamp1", and the key is marked handled. When focus leaves later, the text equals the data and nothing is recorded.

Escape may well mean something to the rest of the window, such as cancelling a drawing action, so I must not swallow it blindly. If both boxes already match Data, the override returns without setting Handled and the key travels on. So a first Escape drops the typing and a second one reaches whatever else listens. A window that handles Escape in its own preview stage would still get there before this panel; that has to be checked in the main window.

Two null cases matter. Data is null until Load has run; the caller constructs the panel and calls Load straight afterwards, but the override should not depend on that, so it returns early. The other is a Description that was never set. A text box probably reports "" after being given null, and a plain comparison of "" with null would call that pending on every press, so Escape would never get past the panel. HasPendingText therefore treats null and "" as equal on both sides. I leave the comparison in the lost-focus handlers as it is, because changing it would alter what gets recorded.

A test should pin down four things: Escape after typing in the name restores the name and leaves Data and the undo list alone; the same holds for the description; Escape with matching text leaves Handled false, including when Description is null; and any other key passes through. It is also worth trying by hand that the box reports its typed text through Text before focus leaves, since the whole check rests on that, and where the caret lands after the text is put back.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using sydetro;
 using sydetro.Wpf.Tool.UI;
@@ -38,6 +39,43 @@
             CreateUIControls();
         }
 
+        /// <summary>
+        /// Escape drops text that is typed but not applied yet. Data has not changed at that point,
+        /// so there is nothing to record for undo.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Data is null until Load has run.
+            if (e.Handled || e.Key != Key.Escape || Data == null)
+                return;
+
+            // With nothing to drop, Escape goes on to whatever else in the window uses it.
+            if (HasPendingText() == false)
+                return;
+
+            ShowDataText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A value that was never set counts as empty text, otherwise it would always look pending.
+        /// </summary>
+        bool HasPendingText()
+        {
+            string name = Data.GraphicLayer.ObjectName ?? "";
+            string desc = Data.GraphicLayer.Description ?? "";
+
+            return (txtexName.Text ?? "") != name || (txtexDesc.Text ?? "") != desc;
+        }
+
+        void ShowDataText()
+        {
+            txtexName.Text = Data.GraphicLayer.ObjectName;
+            txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
         void CreateUIControls()
         {
             //Name
@@ -62,7 +100,6 @@
                     UndoListManage(Before, After);
                 }
             };
-            txtexName.Text = Data.GraphicLayer.ObjectName;
             //Description
             txtexDesc.EventLostFoucs = (ex) =>
             {
@@ -81,7 +118,8 @@
                     UndoListManage(Before, After);
                 }
             };
-            txtexDesc.Text = Data.GraphicLayer.Description;
+
+            ShowDataText();
         }
         /// <summary>
         /// The shape's address and display are refreshed before the pair is recorded. Both
